A settled die can only bring in its rolled number through the reveal animation, although hiding already has an instant choice. Let callers ask for the settled number to appear fully revealed at once, even mid-reveal, for skipped or restored rolls. Existing calls must keep animating.

Hiding and showing are not symmetrical here. HideResultNumber takes an instant argument, and ShowSettledResultNumber itself uses it when the value cannot be displayed, but ShowSettledResultNumber takes only the landed face and the dice type. Any displayable value goes on to result.Show(value) and the reveal animation. A caller that skips a roll, or puts back a die that has already landed, has no way to ask for the finished look, so the number always comes in late.

The finished look is already produced in PrepareWarmUpDraw: once the billboard exists, it stops any running tween and sets the final-state values. That method cannot serve a settle, though, because it applies a special effect and takes a ready number instead of a landed face. I move its closing steps into a private SnapToRevealed and call it from both places, so the warm-up draw and an instant settle cannot drift apart. The choice itself becomes an optional instant parameter on ShowSettledResultNumber, defaulting to false, which matches the wording used for hiding. A zero-length tween would be another route, but it would leave the outcome to the tween's timing when all I want is a fixed state.

The position of the new branch matters. result.Show(value) returns false when the value is already shown or being revealed, and the method then returns. An instant request placed after that check would do nothing during a running reveal of the same number, so the branch goes before it. It still sits after the displayability and billboard check, so an undisplayable value hides the number whether or not instant is set.

Take a settle whose display value is 6, repeated while the 6 is still being revealed. Today the second call gets false from result.Show(6) and the animation simply runs on. With instant true, the second call stops the tween and the 6 stands fully revealed; with instant left out, it behaves as it does today. The dice component calls this with two arguments, so it compiles and animates as before, and it has to pass the third argument before it benefits. A test should pin down an instant first settle, an instant settle during a reveal of the same value, and a plain repeated settle that does not restart the animation.

@@ -122,6 +122,11 @@
         // is applied.
         if (!EnsureResultNumberBillboard()) return;
 
+        SnapToRevealed(resultNumber);
+    }
+
+    /// <summary>Puts the number straight into its fully revealed state; the billboard must already exist.</summary>
+    private void SnapToRevealed(int resultNumber) {
         // Any running reveal or hide is stopped so it cannot overwrite the final-state values set
         // below.
         resultNumberTween?.Kill(false);
@@ -242,12 +247,22 @@
         if (xRayBodyMaterial != null) apply(xRayBodyMaterial);
     }
 
-    public void ShowSettledResultNumber(int landedFace, DiceType diceType) {
+    /// <summary>
+    /// Shows the number for the landed face, through the reveal animation by default. With instant
+    /// set, the number is fully revealed at once.
+    /// </summary>
+    public void ShowSettledResultNumber(int landedFace, DiceType diceType, bool instant = false) {
         // The landed face becomes the reported value for the stored special effect. A value
         // outside 1 to 20, or a billboard that can't be built, hides the number at once.
         int value = DiceResultNumberDisplay.DisplayValue(landedFace, diceType, specialEffect);
         if (!DiceResultNumberDisplay.IsDisplayable(value) || !EnsureResultNumberBillboard()) {
             HideResultNumber(instant: true);
+            return;
+        }
+        // This comes before the repeat check below, so an instant settle also finishes a reveal of
+        // the same value that is still running.
+        if (instant) {
+            SnapToRevealed(value);
             return;
         }
         // False means this value is already shown or being revealed, so a repeated settle does not
